The temperature chapter can only be browsed by asking for a topic by name. There is no way to move on to the following topic or back to the one before, and nothing can say which topic is on display or give its definition text. A reader who wants to go through all sixteen in order has to pick each one separately. Let the UI step forwards and backwards through the topics, wrapping round at both ends, and read the definition of the topic now shown. Choosing a topic directly must keep working exactly as it does now.

Show takes one view, walks an array of sixteen and calls SetActive(v == view) on each. When the loop ends, nothing is kept: the argument goes out of scope and the array was local to the call. So the component can switch to a topic it is told about, but it cannot work out what comes next, because it has neither a record of the present topic nor an order that anything outside that loop can use.

The definition text is the other half of the gap. The header comment says the texts are matched to the views by name, which means the match exists only in the reader's head. The UI document manager copies a definition into its label and then calls the matching topic method, which works because it knows the topic in advance. A step button does not know where it will land, so stepping without a way to get the matching text would leave the label describing the previous topic.

I want one table that pairs each view with its definition, and the array in Show already supplies the order. I turn it into a Topics method returning view and definition tuples in that same sequence, and Show loops over it. SetActive therefore still runs on the same sixteen views in the same order with the same reference comparison. I keep building the table on each call, as now, so changed Inspector values are still picked up. A second array of strings beside the first would be shorter, but the two could slip out of step unnoticed; a row per topic makes a wrong pairing easy to spot.

For the current topic I store the view in a private field, shownView, set after the loop in Show. Reading activeSelf instead would avoid the state, but a scene may well be saved with several views active, or none, and the answer would then be a guess. Setting the field last means that if an unassigned view makes the loop throw, the component does not claim a topic whose switch never finished. Being private and without SerializeField, it adds nothing to the Inspector.

NextTopic and PreviousTopic are public, parameterless and void like the topic methods, so they can be bound to buttons in the same way. Both go through Step, which finds the shown row and moves by one modulo the table length. Take ClinicalThermometer, at index 5. Today, after that call, clinicalThermometerView is active and the only way on is for the caller to name ResistanceThermometer itself. With the new code NextTopic computes (5 + 1 + 16) % 16 = 6 and shows resistanceThermometerView, and ShownDefinition then returns resistanceThermometerDefinition.

The ends need care. From HeatMeter, index 15, going forward gives 32 % 16 = 0, the international scale; from there, going back gives 15 again. Adding the length before the modulo matters because C# keeps the sign of a negative remainder. Before any topic has been chosen, shownView is null, so I start at -1 when moving forward and at 0 when moving back, which land on the first and last topics. ShownDefinition is an empty string in that state, so a label can take it safely.

One limit remains: the lookup is by reference, so two topics sharing a single view object would be found as the first of them, and stepping forward could not get past the pair if they were neighbours. Each topic is evidently meant to have its own view, so I state that in the comment on Topics rather than complicate every topic method with an index.

A test should pin down that sixteen forward steps from a fresh component visit every view once in table order and a seventeenth returns to the first, that a first step back shows the heat meter, and that ShownDefinition matches the active view after both a step and a direct choice. It should also check that exactly one view is active each time. Existing callers compile unchanged; the manager still has to be wired to the new members before a reader sees the buttons.

@@ -1,8 +1,8 @@
 /*
  * Each of the sixteen public topic methods passes one view to Show, which activates that view and
  * deactivates the other fifteen, so the views form a single-choice set in which at most one is
- * shown at a time. The definition texts sit beside them, one per topic, matched to the views by
- * name.
+ * shown at a time. The definition texts sit beside them, one per topic; Topics pairs each with its
+ * view, in the order that NextTopic and PreviousTopic follow.
  */
 using UnityEngine;
 
@@ -51,6 +51,9 @@
     [SerializeField] private GameObject zeroLawView;
     [SerializeField] private GameObject heatMeterView;
 
+    // The view last passed to Show; null until a topic has been shown.
+    private GameObject shownView;
+
     /// <summary>
     /// Each method is public, parameterless and returns void, so it can be bound to a UI event such
     /// as a button click. KelvinScale, Thermometers and ZerothLawOfThermodynamics pass fields whose
@@ -74,21 +77,58 @@
     public void HeatMeter() => Show(heatMeterView);
 
     /// <summary>
+    /// Step to the neighbouring topic, wrapping round at either end. Before any topic has been
+    /// shown, NextTopic shows the first and PreviousTopic the last.
+    /// </summary>
+    public void NextTopic() => Step(1);
+    public void PreviousTopic() => Step(-1);
+
+    /// <summary>The definition of the topic now shown, or an empty string when there is none.</summary>
+    public string ShownDefinition =>
+        shownView == null ? "" : System.Array.Find(Topics(), t => t.view == shownView).definition;
+
+    private void Step(int offset)
+    {
+        var topics = Topics();
+        var start = offset > 0 ? -1 : 0;
+        var index = shownView == null ? start : System.Array.FindIndex(topics, t => t.view == shownView);
+        Show(topics[(index + offset + topics.Length) % topics.Length].view);
+    }
+
+    /// <summary>
     /// The match is by reference. Passing one of the sixteen views shows it and hides the rest, and
     /// repeating the call changes nothing. Passing null hides them all.
     /// </summary>
     private void Show(GameObject view)
     {
-        // The array is built afresh on each call, so it reads the fields' current values. A new
-        // topic's view must be added here as well as given a method above, or Show will never hide
-        // it.
-        foreach (var v in new[]
+        foreach (var topic in Topics())
+            topic.view.SetActive(topic.view == view);
+        shownView = view;
+    }
+
+    // The array is built afresh on each call, so it reads the fields' current values. A new topic
+    // must be added here as well as given a method above, or Show will never hide its view. Each
+    // topic needs a view of its own, since the shown topic is found by its view.
+    private (GameObject view, string definition)[] Topics()
+    {
+        return new[]
         {
-            internationalScaleView, absoluteScaleView, kelvinView, waterTripplePointView,
-            tripplePointView, clinicalThermometerView, resistanceThermometerView, mercuryThermometerView,
-            upperFixedPointView, lowerFixedPointView, temperatureScaleView, thermoplasticMaterialView,
-            thermalEquilibriumView, thermometerView, zeroLawView, heatMeterView,
-        })
-            v.SetActive(v == view);
+            (internationalScaleView, internationalScaleDefinition),
+            (absoluteScaleView, absoluteScaleDefinition),
+            (kelvinView, kelvinDefinition),
+            (waterTripplePointView, waterTripplePointDefinition),
+            (tripplePointView, tripplePointDefinition),
+            (clinicalThermometerView, clinicalThermometerDefinition),
+            (resistanceThermometerView, resistanceThermometerDefinition),
+            (mercuryThermometerView, mercuryThermometerDefinition),
+            (upperFixedPointView, upperFixedPointDefinition),
+            (lowerFixedPointView, lowerFixedPointDefinition),
+            (temperatureScaleView, temperatureScaleDefinition),
+            (thermoplasticMaterialView, thermoplasticMaterialDefinition),
+            (thermalEquilibriumView, thermalEquilibriumDefinition),
+            (thermometerView, thermometerDefinition),
+            (zeroLawView, zeroLawDefinition),
+            (heatMeterView, heatMeterDefinition),
+        };
     }
 }
